The two preprocessing options of the 2D barcode setting accept any number cast to their enum types. A value such as 3 for the black-and-white preprocessing, or 2 for the gray preprocessing, is stored without complaint. It only goes wrong later, far from the line that set it, once the setting is used. Setting either option to a value outside its enum should fail at once. The error should name the full setting path, the rejected value and the values that are allowed. Because two names share the value 0, they should be reported together as one choice.

The class holds three options. OneBarInZones is a bool, so every value it can hold is meaningful. PreprocessBW and PreprocessGray are typed as PreprocessBWEnum and PreprocessGrayEnum, and their setters do nothing but copy the incoming value into _PreprocessBW and _PreprocessGray. C# enums are only named integers: any int can be cast to either type and will pass through those setters unchanged.

PreprocessBWEnum defines only 0, 1 and 2. PreprocessGrayEnum defines only 0 and 1. Anything else is a value the class has no name for. The properties carry IntegerAttribute, so the value is probably handed on as a plain integer when the setting is applied. A wrong number would then reach the barcode engine as an undefined preprocessing mode, and the failure, if any, would surface far from the assignment that caused it.

The weakness is the missing check at the boundary where the value enters. Today, setting PreprocessBW to (PreprocessBWEnum)3 stores 3 and the getter returns 3, with nothing to signal a problem. Under the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 3. Its message reads "3 is not a defined value for 'Kernel.Ocr.BAR.bar2D.PreprocessBW'. Allowed values are 0 (…), 1 (BPP_BW_OCR), 2 (BPP_BW_CURRENT)." The first group lists BPP_BW_DESPECKLE_DEFAULT and BPP_BW_DESPECKLE_1x1 joined by "or". Similarly, (PreprocessGrayEnum)2 for PreprocessGray now fails, and the message lists 0 with both of its names and 1 with BPP_GRAY_BINARIZATION_NORMAL.

The check itself is Enum.IsDefined. This is the right test here because neither enum is a flags type, so a value is valid exactly when some name carries it. The aliases do not disturb this: 0 is defined whichever of its two names was written. Both setters need the same test and the same kind of message, so I put it in one private helper. The helper takes the enum type, the boxed value and the property name, and composes the setting path from _fullname plus the property name. The constructor already sets _fullname to "Kernel.Ocr.BAR.bar2D", which is exactly the prefix the Description attributes use, so the message names the setting the way the rest of the settings system does.

The message should also tell the caller what to use instead. A second static helper walks Enum.GetNames and Enum.GetValues, which return their entries in the same value-sorted order. Because of that sorting, aliases sit next to each other, so it can group consecutive entries with the same value into one "n (A or B)" item. Listing every name separately would show 0 twice and suggest two distinct choices, which is exactly the confusion the enum documentation already warns about. I leave the order of aliases within a group to the framework and do not rely on it. StringBuilder is used fully qualified, and the helpers need Convert, Enum, Array and ArgumentOutOfRangeException from System, so a single `using System;` line is the only import to add.

I considered clamping or silently resetting an undefined value to the default 0 instead of throwing. That would hide the caller's mistake and quietly change behaviour, which is worse than the present state. I also considered validating only when the setting is applied. But that code lives elsewhere and would lose the information about which assignment was wrong. Throwing from the setter matches what ArgumentOutOfRangeException is for, and it leaves every defined value untouched.

Compatibility matters because another settings class creates a bar2DSetting and exposes it through a bar2D property. That class and its callers only construct the object and read or write it with defined enum members, so nothing they do today changes. The constructor keeps writing the fields directly with the DEFAULT members, so construction never goes through the check. Even if it did, 0 is defined. The DefaultValue(0) attributes and the stored integers stay as they are. No format changes. Only values that were never meaningful now fail. If saved data somewhere holds such a number, loading it will now stop with a clear message naming the setting, and that is the behaviour wanted.

The enum comments remain accurate: the two names that share 0 still compare equal. I extend each summary with one sentence saying that the property using the enum rejects numbers outside it, so the reader of the enum learns about the check. The constructor comment about the DEFAULT names storing 0 stays true as written.

Edge cases: a negative value such as (PreprocessGrayEnum)(-1) is not defined and is rejected. Convert.ToInt32 on the boxed enum prints it as -1, which is also how the exception's actual value is shown. The value 0 written through either alias passes. The helper reads _fullname, which is set in the constructor body. Setters are only reachable after construction completes, so the path is always present in the message.

A test should pin down several cases. Every named member of both enums, including the aliases, is accepted and read back unchanged. (PreprocessBWEnum)3 and (PreprocessGrayEnum)2 throw ArgumentOutOfRangeException with ParamName "value", and the rejected assignment leaves the previous value in place. The message contains "Kernel.Ocr.BAR.bar2D.PreprocessBW", or the Gray path for the gray case. The 0 group in the message mentions both of its names. A freshly constructed object still reports 0 for both preprocessing options and false for OneBarInZones.

@@ -4,6 +4,7 @@
  * field. The constructor sets _fullname to the dotted path and stores the zero-valued defaults,
  * matching the DefaultValue attributes.
  */
+using System;
 using System.ComponentModel;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
 namespace Kernel.Ocr.BAR
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// BPP_BW_DESPECKLE_DEFAULT and BPP_BW_DESPECKLE_1x1 share the value 0, so they compare
 		/// equal and code cannot tell which name was chosen; Enum.ToString on 0 may return either
-		/// name.
+		/// name. PreprocessBW rejects any number that none of these names carries.
 		/// </summary>
 		public enum PreprocessBWEnum
 		{
@@ -25,7 +26,7 @@
 		
 		/// <summary>
 		/// As in PreprocessBWEnum, the DEFAULT and LOCALE names both map to 0 and are the same
-		/// value at run time.
+		/// value at run time. PreprocessGray rejects any number that none of these names carries.
 		/// </summary>
 		public enum PreprocessGrayEnum
 		{
@@ -57,6 +58,7 @@
 		{
 			set
 			{
+				ValidateEnumValue(typeof(bar2DSetting.PreprocessBWEnum), value, "PreprocessBW");
 				_PreprocessBW = value;
 			}
 			get
@@ -71,6 +73,7 @@
 		{
 			set
 			{
+				ValidateEnumValue(typeof(bar2DSetting.PreprocessGrayEnum), value, "PreprocessGray");
 				_PreprocessGray = value;
 			}
 			get
@@ -99,5 +102,47 @@
 			_PreprocessBW = bar2DSetting.PreprocessBWEnum.BPP_BW_DESPECKLE_DEFAULT;
 			_PreprocessGray = bar2DSetting.PreprocessGrayEnum.BPP_GRAY_BINARIZATION_DEFAULT;
 		}
+		
+		private void ValidateEnumValue(System.Type enumType, object value, string property)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException("value", value,
+				Convert.ToInt32(value) + " is not a defined value for \'" + _fullname + "." + property +
+				"\'. Allowed values are " + DescribeAllowedValues(enumType) + ".");
+		}
+		
+		private static string DescribeAllowedValues(System.Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			Array values = Enum.GetValues(enumType);
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int previous = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				int current = Convert.ToInt32(values.GetValue(i));
+				if (i > 0 && current == previous)
+				{
+					text.Append(" or ");
+				}
+				else
+				{
+					if (i > 0)
+					{
+						text.Append("), ");
+					}
+					text.Append(current).Append(" (");
+				}
+				text.Append(names[i]);
+				previous = current;
+			}
+			if (names.Length > 0)
+			{
+				text.Append(")");
+			}
+			return text.ToString();
+		}
 	}
 }
